A link that takes its font from its parent keeps its old size when that font changes, so the caption no longer fits the control. The same happens when the font is assigned through a plain Control reference. Outside free size, the link should refit its icon and caption on every effective font change, with the new size settled before FontChanged handlers run.

The only font-related refit sits in the setter of the Font property, which assigns base.Font and then calls SetSize. That property is declared with new, so it hides the one on Control instead of overriding it. Code holding the link as a Control reaches the base setter directly and never gets to SetSize. Inheritance is the more common gap: a link without a font of its own follows its parent, and when the parent's font changes, or the link moves to a parent with another font, no setter runs on the link at all. Windows Forms announces every one of these cases through OnFontChanged, which the link does not handle.

Take a link with no icon, no frame and FreeSize off, whose caption measures 29 by 17, so the control is 29 by 17. The form then switches to a larger font in which the same caption measures 43 by 25. Today the control stays at 29 by 17 while the caption needs 43 by 25, so it is cut off, until something else such as a text change or a resize happens to call SetSize. With OnFontChanged overridden, the control becomes 43 by 25 as soon as the font change arrives. Assigning the larger font through a Control variable gives the same two results.

I prefer the override to making the property itself virtual-aware, because an overridden Font setter would still miss the inherited case. The neighbouring OnTextChanged already has the right shape: SetSize, Invalidate, then the base call. Once OnFontChanged does the same, the SetSize in the Font setter is redundant, since a real change made there reaches the override too. I reduce the setter to the plain assignment so the refit lives in one place. An assignment that leaves the effective font as it was no longer measures anything, which is fine because the size already matches that font.

One visible difference is order. Today a FontChanged handler runs inside the base.Font assignment, before the setter's SetSize, so it sees the old size. Afterwards it sees the fitted one, as TextChanged handlers do. In free size SetSize does not resize, so such a link is only repainted. Subclasses such as KnxSetup inherit the behaviour. A host that restores links under a parent with a different font will probably see them take their fitted size at that moment, which is what the fixed-size mode promises. The summary at the top names the overrides that call SetSize, so it has to mention the new one.

A test should put a link on a parent, change the parent's font and check that the link's size equals that of a link given the same font directly. It should repeat this with an assignment through a Control reference and with a move between parents of different fonts. It should also check that a free-size link keeps its size, and that a FontChanged handler reads the new size.

@@ -1,8 +1,9 @@
 /*
  * Icon-and-caption control whose layout setters store their value, call SetSize, repaint and raise
  * their event. SetSize measures the icon and caption and, unless FreeSize is on, resizes the
- * control to fit them plus its frame. OnResize and OnTextChanged also call SetSize, so a size set
- * from outside snaps back. OnPaint asks PlaceContent for an icon rectangle and a caption
+ * control to fit them plus its frame. OnResize, OnTextChanged and OnFontChanged also call SetSize,
+ * so a size set from outside snaps back and a font inherited from the parent is followed.
+ * OnPaint asks PlaceContent for an icon rectangle and a caption
  * rectangle, then draws the icon, the caption, the optional border and the optional size frame.
  * TextContextAlignment fans out into five lower-level layout properties. The nested PageSelector
  * feeds the Value picker from dataTable.
@@ -247,9 +248,9 @@
         public new Font Font
         {
             get { return base.Font; }
-            // The caption size depends on the font, so the control is refitted; no
-            // FontChanged-style event of its own is raised.
-            set { base.Font = value; SetSize(); }
+            // No extra work is needed here: a real change reaches OnFontChanged, which resizes and
+            // repaints. No event besides the inherited FontChanged is raised.
+            set { base.Font = value; }
         }
 
         /// <summary>
@@ -670,6 +671,20 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Runs for every change of the effective font: one set on the link itself, one set through
+        /// a Control reference, which bypasses the Font property above, and one inherited from the
+        /// parent.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The caption size depends on the font. The order is the same as in OnTextChanged, so
+            // FontChanged handlers already see the fitted size.
+            SetSize();
+            Invalidate();
+            base.OnFontChanged(e);
+        }
+
         #endregion
 
         #region PageSelector
